An offset can report its slope length and bearing, but not how it relates to others. Anyone asking how far apart two sensors sit, or where one lies against a baseline, must unpack X, Y and Z by hand.

Offsets should give:
- their horizontal length, and whether they have a usable direction
- slope distance, plan distance and bearing to another offset
- their scalar product with a direction, and their parts along and square to it
- a point part-way to another offset
- the nearest point on, and distance to, a baseline between two ends
- the centre of several offsets

Distances and positions from invalid offsets must be invalid. Existing results and inputs stay unchanged.

The class describes itself as a local X, Y, Z offset, such as a lever arm on a vessel, so its values are really positions of things bolted to a frame. The measures it offers are about one such position taken alone: SlopeLength is the root of the summed squares, and the property after it is the bearing of the horizontal part. Once two offsets are involved, the nearest help is Subtract, which hands back the difference and leaves the rest to the caller.

That is workable for the slope distance, since a caller can subtract and read SlopeLength. It stops there. The plan distance, the share of an offset that lies along a baseline, or the closest point on that baseline all mean taking Metres from each axis and writing the arithmetic out. The simulated USBL code already compares Offsets.X on its own, so picking axes apart is a habit callers have, and each hand-written formula is a chance to drop an axis or mix a sign.

I want this arithmetic in the class, because it already owns the formula for length and the notion of validity. An extension class would also work, but it would split one small subject over two places. Everything I add is a new member, so present callers keep compiling against what they use now.

The base of it all is the scalar product. SlopeLength today sums X.Metres squared, Y.Metres squared and Z.Metres squared before the root. Dot sums the same products in the same order, so Dot(this) gives the same number and SlopeLength can rest on it. The result is a plain double in square metres, because wrapping it in a Length would claim a unit it does not have. For that same reason I leave out a vector product: its components would be areas held in Length properties, and nothing here needs them.

HorizontalLength belongs beside SlopeLength, as the size that goes with the horizontal bearing. I write it directly from X and Y instead of building a flattened copy and asking for its slope length, which would allocate an object for two multiplications.

Projection needs a direction, and not every offset has one. A zero offset points nowhere, and dividing by its squared length would give NaN or infinity. IsEmpty is close to the right test, but it does not cover invalid axes, and it tests the axes, not the number I divide by. So HasDirection asks that the offset is valid and that Dot(this) is above zero. An offset so tiny that its square underflows to zero then counts as having no direction, which protects the division exactly where it matters.

Invalid input deserves an explicit rule. USBL epochs start with a residual of Engineering3D.Invalid, so such values do circulate in the program. How Length arithmetic treats an invalid value is settled in Length, and I do not want new results to depend on it. The distances and positions therefore test validity first and return Length.Invalid or Invalid. Two members stay unguarded on purpose: Dot, which has no invalid value to return, and BearingTo, which simply passes on what HorizontalAngle gives for the difference. The bearing of two points that coincide in plan is likewise whatever HorizontalAngle makes of a zero difference.

Splitting an offset against a direction takes three members. DistanceAlong gives the signed length, negative when the offset points the other way. ProjectOnto gives the same share as an offset, and PerpendicularTo gives what is left after subtracting it. With the offset (3, 14, 0) and the direction (0, 10, 0), the product is 140 and the squared length is 100, so the projection is (0, 14, 0), the distance along is 14 and the remainder is (3, 0, 0). The length of the direction does not matter, only where it points.

For two offsets (1, 2, 0) and (4, 6, 12), the present lines give (3, 4, 12) from Subtract and 13 from its SlopeLength, and a caller who wants the plan distance must work out the 5 alone. With the new members, DistanceTo gives 13 and HorizontalDistanceTo gives 5, and PointTowards with a fraction of 0.5 gives (2.5, 4, 6). I let the fraction run outside 0 to 1, because extending a line past a sensor is a fair request and clamping would hide it silently.

The baseline query is where clamping does belong. A baseline between two mounted points has ends, so NearestPointOnSegment limits the fraction to between 0 and 1. From (0, 0, 0) to (0, 10, 0), the point (3, 5, 0) has fraction 0.5, nearest point (0, 5, 0) and distance 3. The point (3, 14, 0) has fraction 1.4, which is held at 1, so the nearest point is the end (0, 10, 0) and the distance is 5. An unbounded line would say 3 there, which is why the name says segment and the comment says the ends are the limit.

If both ends coincide, the baseline has no direction and the fraction is taken as 0, so the answer is the start point. I prefer that to an invalid result, because a segment shrunk to a point still has a well-defined distance. It differs from ProjectOnto, where a zero direction really does have no answer and Invalid is the honest one.

The centre of several offsets is a running sum over the set, divided by the count. An empty set has no centre, so it yields Invalid and not the origin, which would look like a real mounting point. One invalid member also makes the whole result Invalid; skipping it would quietly shift the centre. This needs System.Collections.Generic for the sequence type.

Mutability matters as well, since the class comment warns holders about sharing. None of the new members assigns to an axis, and every offset they return is a separate instance, even when the nearest point is one of the ends. I say so in the class comment, so nobody has to copy defensively first. Like the negation and division operators, which build their results from the three axes only, the new results carry nothing else over from their operands.

Tests should pin down the worked values above with a small tolerance, as the fractions go through floating point. Beyond those, they should cover a negative distance along an opposed direction, a zero direction giving invalid results, both ends of the clamp, coinciding ends, an empty set for the centre, and an invalid axis in each operand position. One check that SlopeLength still gives 13 for (3, 4, 12), and one that changing a returned nearest point leaves the baseline's ends alone, would guard the two promises existing code probably leans on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A local X, Y, Z offset, such as a lever arm on a vessel. The values are mutable, and
     /// FromXElement reads into an existing instance, so holders that must not share changes keep
-    /// their own copy.
+    /// their own copy. Distances, projections and nearest points are worked out in metres; they
+    /// never change the offsets involved, and a returned offset is always a new instance.
     /// </summary>
     public class Engineering3D : Coordinate, IEquatable<Engineering3D>
     {
@@ -17,6 +19,28 @@
         public static Engineering3D Zero => new Engineering3D(Length.Zero, Length.Zero, Length.Zero);
 
         public static Engineering3D Invalid => new Engineering3D(Length.Invalid, Length.Invalid, Length.Invalid);
+
+        /// <summary>
+        /// The mean position of a set of offsets; Invalid for an empty set or when any of them is invalid.
+        /// </summary>
+        public static Engineering3D Centroid(IEnumerable<Engineering3D> offsets)
+        {
+            double x = 0.0, y = 0.0, z = 0.0;
+            var count = 0;
+
+            foreach (var offset in offsets)
+            {
+                // Skipping an invalid offset would quietly shift the centre.
+                if (offset.IsInvalid) return Invalid;
+
+                x += offset.X.Metres;
+                y += offset.Y.Metres;
+                z += offset.Z.Metres;
+                count++;
+            }
+
+            return count == 0 ? Invalid : new Engineering3D(x / count, y / count, z / count);
+        }
 
         public Engineering3D()
         {
@@ -95,7 +119,10 @@
         public Length Z { get; set; }
 
         /// <summary>The straight-line length of the vector, sqrt(X² + Y² + Z²).</summary>
-        public Length SlopeLength => Length.FromMetres(Math.Sqrt(X.Metres * X.Metres + Y.Metres * Y.Metres + Z.Metres * Z.Metres));
+        public Length SlopeLength => Length.FromMetres(Math.Sqrt(Dot(this)));
+
+        /// <summary>The length of the horizontal part, sqrt(X² + Y²).</summary>
+        public Length HorizontalLength => Length.FromMetres(Math.Sqrt(X.Metres * X.Metres + Y.Metres * Y.Metres));
 
         /// <summary>
         /// The bearing of the horizontal part (X, Y) of this offset, as Angle.Bearing gives it.
@@ -113,6 +140,11 @@
         /// True when every axis is zero, i.e. no offset at all.
         /// </summary>
         public bool IsEmpty => X.IsEmpty && Y.IsEmpty && Z.IsEmpty;
+
+        /// <summary>
+        /// True when the offset is valid and has a length, so that it can serve as a direction.
+        /// </summary>
+        public bool HasDirection => IsValid && Dot(this) > 0.0;
 
         /// <summary>
         /// Reads the values into this instance; an axis missing from the element keeps its value,
@@ -192,6 +224,32 @@
             return this - other;
         }
 
+        /// <summary>
+        /// The straight-line distance between the two points; invalid when either of them is.
+        /// </summary>
+        public Length DistanceTo(Engineering3D other)
+        {
+            if (IsInvalid || other.IsInvalid) return Length.Invalid;
+            return (other - this).SlopeLength;
+        }
+
+        /// <summary>
+        /// The distance between the two points in plan, leaving Z out; invalid when either of them is.
+        /// </summary>
+        public Length HorizontalDistanceTo(Engineering3D other)
+        {
+            if (IsInvalid || other.IsInvalid) return Length.Invalid;
+            return (other - this).HorizontalLength;
+        }
+
+        /// <summary>
+        /// The bearing from this point to other, as HorizontalAngle gives it for the difference.
+        /// </summary>
+        public Angle BearingTo(Engineering3D other)
+        {
+            return (other - this).HorizontalAngle;
+        }
+
         public static Engineering3D operator +(Engineering3D left, Engineering3D right)
         {
             return new Engineering3D(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
@@ -207,6 +265,44 @@
             return new Engineering3D(value.X.Inverse(), value.Y.Inverse(), value.Z.Inverse());
         }
 
+        /// <summary>
+        /// The scalar product in square metres; zero when the offsets are at right angles.
+        /// Validity is not checked here.
+        /// </summary>
+        public double Dot(Engineering3D other)
+        {
+            return X.Metres * other.X.Metres + Y.Metres * other.Y.Metres + Z.Metres * other.Z.Metres;
+        }
+
+        /// <summary>
+        /// The signed length of this offset along the direction, negative when it points the other way.
+        /// Invalid when this offset is invalid or the direction has none.
+        /// </summary>
+        public Length DistanceAlong(Engineering3D direction)
+        {
+            if (IsInvalid || !direction.HasDirection) return Length.Invalid;
+            return Length.FromMetres(Dot(direction) / direction.SlopeLength.Metres);
+        }
+
+        /// <summary>
+        /// The part of this offset that lies along the direction; the direction's own length plays no part.
+        /// Invalid when this offset is invalid or the direction has none.
+        /// </summary>
+        public Engineering3D ProjectOnto(Engineering3D direction)
+        {
+            if (IsInvalid || !direction.HasDirection) return Invalid;
+            return direction * (Dot(direction) / direction.Dot(direction));
+        }
+
+        /// <summary>
+        /// The part of this offset at right angles to the direction, i.e. what ProjectOnto leaves over.
+        /// </summary>
+        public Engineering3D PerpendicularTo(Engineering3D direction)
+        {
+            var along = ProjectOnto(direction);
+            return along.IsInvalid ? along : this - along;
+        }
+
         public static Engineering3D operator *(Engineering3D left, double right)
         {
             return new Engineering3D(left.X * right, left.Y * right, left.Z * right);
@@ -215,6 +311,42 @@
         public static Engineering3D operator /(Engineering3D left, double right)
         {
             return new Engineering3D(left.X / right, left.Y / right, left.Z / right);
+        }
+
+        /// <summary>
+        /// The point a fraction of the way to other: 0 is this point and 1 is other. A fraction
+        /// outside that range extends the line. Invalid when either point is.
+        /// </summary>
+        public Engineering3D PointTowards(Engineering3D other, double fraction)
+        {
+            if (IsInvalid || other.IsInvalid) return Invalid;
+            return this + (other - this) * fraction;
+        }
+
+        /// <summary>
+        /// The point nearest to this one on the baseline from start to end, never beyond its ends.
+        /// Invalid when any of the three points is.
+        /// </summary>
+        public Engineering3D NearestPointOnSegment(Engineering3D start, Engineering3D end)
+        {
+            if (IsInvalid || start.IsInvalid || end.IsInvalid) return Invalid;
+
+            var baseline = end - start;
+
+            // When the ends coincide, the start is the only point there is.
+            var fraction = baseline.HasDirection
+                ? (this - start).Dot(baseline) / baseline.Dot(baseline)
+                : 0.0;
+
+            return start.PointTowards(end, Math.Max(0.0, Math.Min(1.0, fraction)));
+        }
+
+        /// <summary>
+        /// The distance from this point to the nearest point on the baseline from start to end.
+        /// </summary>
+        public Length DistanceToSegment(Engineering3D start, Engineering3D end)
+        {
+            return DistanceTo(NearestPointOnSegment(start, end));
         }
     }
 }
